Only a handful of exact control types take part in page localization today. Submit and reset inputs, hyperlinks, check boxes, radio buttons, server-side anchors, HTML buttons and any class derived from a supported control are silently left out of the generated file, and an entry added for them by hand is ignored when the page is translated. These controls should be generated and translated like buttons and labels are. Text that users type must stay untouched, existing language files must keep working as they do, and controls with no localizable text should not keep their children from being processed.

The Dynamic section depends on two switches over `GetType().ToString()`, one in ParseControls that decides what is written and one in TranslatePage that decides what is applied. Both list the same seven full type names: HtmlGenericControl, HtmlTableCell, HtmlInputButton, LinkButton, Button, Label and TableCell. A control whose runtime type is anything else matches no case, even if it inherits from one of the seven.

That hurts most with ordinary markup. ASP.NET creates an HtmlInputSubmit for a server-side submit input and an HtmlInputReset for a reset input, both derived from HtmlInputButton. The comparison sees a different name and drops them. HyperLink, CheckBox, RadioButton, HtmlAnchor and HtmlButton are not listed at all, though each carries a caption that a translator expects to find. An application that derives its own class from Label loses localization for it in the same way.

Take a submit input with ID btnSend and Value "Enviar". Under the present lines `szText` becomes "Enviar", an element named btnSend is created and given its ClientID, and then the switch finds no case for "System.Web.UI.HtmlControls.HtmlInputSubmit". The element has no text, so the InnerText check discards it. With the new lines the control is recognised as an HtmlInputButton, its Value is read, and the element goes into the section holding "Enviar". On the way back, the translated text is put into Value.

The smallest fix would be more case labels in both switches. That leaves two lists to keep in step, and it never reaches derived classes outside the framework. I prefer a single table that both directions consult, tested with `IsInstanceOfType`, so a type that can be written can always be read back. The lookup returns the property to use, or null when the control is not localized.

The table has to name the property as well as the type. The present reading code takes Text, then lets Value override it, and the writing code sets both. For the seven exact types this is harmless, because none of them has both. Once derived classes are admitted it stops being harmless. A Label subclass with Text "Total" and a string Value of "42" would be written as "42", and translating it would overwrite the data with the caption. With one property per type, "Total" is what gets stored and Value is never touched.

I resolve the property on the listed base type, not on the runtime type. Overrides still work, because the accessor call is virtual. A subclass that hides Text with a property of a different type would make `GetProperty` on its own type ambiguous and throw; asking Label for Text avoids that. None of the listed types derives from another, so the order of the table does not affect the result.

It is tempting to list a common ancestor such as HtmlContainerControl, since that is where InnerHtml is defined. That would be wrong: HtmlTextArea derives from it too, and its content is what the visitor typed. HtmlSelect and HtmlTable also derive from it and do not support InnerHtml. For the same reason TextBox and HiddenField stay off the list even though they have a Text or Value property. The comment on the table says so, because the next person to extend it will face the same choice.

There is a second effect in ParseControls worth fixing with the same change. Today it reads Text and Value from every control that has an ID, whatever its type, and calls ToString on the result. A user control that exposes a Value property currently holding null therefore throws there. Like an invalid ID, that error goes to the outer catch, and the control's children are not walked. The button inside that user control then goes missing from the file, with nothing pointing at the reason except a log entry.

Under the new lines the lookup returns null for that user control, so none of its properties are read. `szText` stays empty, no element is created, and the method goes on to the children. For types that are listed, a getter that throws or returns null is treated as empty text. This is how InnerHtml is handled already, and it still matters there: InnerHtml throws when the element contains server controls, for example an anchor wrapped around a Label. The anchor adds nothing itself and the Label inside is still found.

For the seven existing types the stored result stays the same. The value comes from the same property, it is trimmed the same way, and it goes into a CDATA section under an element with the ID as its name and a ClientID attribute. The separate InnerText check is no longer needed, because the element is only created when the trimmed text is non-empty and that very text is appended to it. The swallowed try blocks around the CDATA calls go as well; the outer catch remains behind them.

Files already on disk need no conversion. Their Dynamic entries for the seven types resolve to the property they were read from. What a maintainer may notice is that an entry typed in by hand for a HyperLink or a CheckBox, ignored until now, starts to take effect. Regenerating a file also yields more entries than before. Both are the purpose of the work, and neither alters the format.

Accepting derived classes brings in some framework types I did not name. The validators derive from Label, so a validator with a non-empty Text now gets an entry. I think that is right, since the text is shown to the visitor. ErrorMessage is a different property and stays outside this path. Grid cells derive from TableCell, but they normally have no ID, and a control without an ID never reaches the reading code, so bound data should not normally end up in the file.

In TranslatePage the body shrinks to one lookup and one guarded assignment. I keep the silent catch around `SetValue`, so a control that refuses the new text does not stop the others. A control found by ID whose type is not in the table is still skipped, which means a stray entry for a TextBox keeps having no effect. InnerText of the element is passed as it is, exactly as both old branches do.

A test should build a form holding a submit input, a HyperLink, a RadioButton, an HtmlAnchor and a Label subclass that has its own Value, generate the file, alter the texts and translate. Each caption should come back changed and the subclass's Value should not. A TextBox and an HtmlTextArea should get no entry. A user control with a null Value should not hide the Button inside it. Finally, for a form with only the seven existing types, the elements, attributes and texts should equal what is written today.

@@ -6,7 +6,8 @@
  * by ID and ClientID. It then calls TranslateCustomPage, which sets properties listed under
  * Controls by reflection; GetCustomString reads single strings from Customs. Every public method
  * finds the file through GetLocalizableFilePath and uses the per-thread path and document fields,
- * and ParseControls writes into the document that GenerateCutureFiles has just built.
+ * and ParseControls writes into the document that GenerateCutureFiles has just built. Which
+ * control types take part in the Dynamic section is decided by m_arrLocalizableTypes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,44 @@
         private static XmlDocument m_oDom;
 
         /// <summary>
+        /// The control types whose text is localized, each with the one property that holds it.
+        /// Derived types count as well. Types that hold user input, such as TextBox or
+        /// HtmlTextArea, must stay out, or a translation would overwrite what was typed.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] m_arrLocalizableTypes = new KeyValuePair<Type, string>[]
+        {
+            new KeyValuePair<Type, string>(typeof(System.Web.UI.HtmlControls.HtmlGenericControl), "InnerHtml"),
+            new KeyValuePair<Type, string>(typeof(System.Web.UI.HtmlControls.HtmlTableCell), "InnerHtml"),
+            new KeyValuePair<Type, string>(typeof(System.Web.UI.HtmlControls.HtmlAnchor), "InnerHtml"),
+            new KeyValuePair<Type, string>(typeof(System.Web.UI.HtmlControls.HtmlButton), "InnerHtml"),
+            new KeyValuePair<Type, string>(typeof(System.Web.UI.HtmlControls.HtmlInputButton), "Value"),
+            new KeyValuePair<Type, string>(typeof(System.Web.UI.WebControls.LinkButton), "Text"),
+            new KeyValuePair<Type, string>(typeof(System.Web.UI.WebControls.HyperLink), "Text"),
+            new KeyValuePair<Type, string>(typeof(System.Web.UI.WebControls.Button), "Text"),
+            new KeyValuePair<Type, string>(typeof(System.Web.UI.WebControls.CheckBox), "Text"),
+            new KeyValuePair<Type, string>(typeof(System.Web.UI.WebControls.Label), "Text"),
+            new KeyValuePair<Type, string>(typeof(System.Web.UI.WebControls.TableCell), "Text")
+        };
+
+        /// <summary>
+        /// Returns the property that holds the localizable text of a control, or null when its
+        /// type is not localized. The property is looked up on the listed type, so a derived class
+        /// that hides it with another type does not make the lookup ambiguous.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetLocalizableProperty(System.Web.UI.Control genControl)
+        {
+            foreach (KeyValuePair<Type, string> typeItem in m_arrLocalizableTypes)
+            {
+                if (typeItem.Key.IsInstanceOfType(genControl))
+                {
+                    return typeItem.Key.GetProperty(typeItem.Value);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the last URL path segment in lower case, used as the file name stem. Example:
         /// "/app//Forms/Login.aspx" becomes "app/Forms/Login.aspx" and then "login.aspx"; a URL
         /// ending in "/" gives an empty string.
@@ -115,8 +154,8 @@
         }
 
         /// <summary>
-        /// Walks a control and its descendants, adding one element per control that has an ID and
-        /// some text. The element is named after the ID and carries the ClientID; TranslatePage
+        /// Walks a control and its descendants, adding one element per control that has an ID, a
+        /// localizable type and some text. The element is named after the ID and carries the ClientID; TranslatePage
         /// uses this pair to find the control again.
         /// </summary>
         private static void ParseControls(XmlNode xmlNode, System.Web.UI.Control genControl)
@@ -124,7 +163,6 @@
             string szID = "";
             string szText = "";
             string szClientID = "";
-            string szInnerHtml = "";
 
             try
             {
@@ -170,32 +208,23 @@
                         szClientID = genControl.GetType().GetProperty("ClientID").GetValue(genControl, null).ToString();
                     }
 
-                    if (genControl.GetType().GetProperty("Text") != null)
-                    {
-                        szText = genControl.GetType().GetProperty("Text").GetValue(genControl, null).ToString();
-                    }
-
-                    // Value is read after Text, so when a control has both, Value wins;
-                    // TranslatePage writes the same text back into both.
-                    if (genControl.GetType().GetProperty("Value") != null)
-                    {
-                        szText = genControl.GetType().GetProperty("Value").GetValue(genControl, null).ToString();
-                    }
-
-                    if (genControl.GetType().GetProperty("InnerHtml") != null)
-                    {
+                    System.Reflection.PropertyInfo pInfo = GetLocalizableProperty(genControl);
+
+                    if (pInfo != null)
+                    {
+                        // InnerHtml throws when the element holds server controls; such a control
+                        // adds nothing itself and only its children are walked.
                         try
                         {
-                            szInnerHtml = genControl.GetType().GetProperty("InnerHtml").GetValue(genControl, null).ToString();
+                            szText = pInfo.GetValue(genControl, null).ToString();
                         }
                         catch
                         {
-                            szInnerHtml = "";
-                        }
-                    }
-
-                    // The three cases reduce to: Text or InnerHtml is non-empty after trimming.
-                    if ((szText.Trim().Length > 0 && szInnerHtml.Trim().Length == 0) || (szText.Trim().Length > 0 && szInnerHtml.Trim().Length > 0) || (szText.Trim().Length == 0 && szInnerHtml.Trim().Length > 0))
+                            szText = "";
+                        }
+                    }
+
+                    if (szText.Trim().Length > 0)
                     {
                         // The ID becomes the element name. An ID that is not a valid XML name
                         // throws here, the outer catch logs it, and that control's children are
@@ -203,39 +232,8 @@
                         XmlNode oNode = m_oDom.CreateElement(szID);
                         oNode.Attributes.Append(m_oDom.CreateAttribute("ClientID")).InnerText = szClientID;
 
-                        // Compares the exact full type name, so subclasses of these controls fall
-                        // through and get no text.
-                        switch (genControl.GetType().ToString())
-                        {
-                            case "System.Web.UI.HtmlControls.HtmlGenericControl":
-                            case "System.Web.UI.HtmlControls.HtmlTableCell":
-                                try
-                                {
-                                    oNode.AppendChild(m_oDom.CreateCDataSection(szInnerHtml.Trim()));
-                                }
-                                catch { }
-                                break;
-                            case "System.Web.UI.HtmlControls.HtmlInputButton":
-                            case "System.Web.UI.WebControls.LinkButton":
-                            case "System.Web.UI.WebControls.Button":
-                            case "System.Web.UI.WebControls.Label":
-                            case "System.Web.UI.WebControls.TableCell":
-                                try
-                                {
-                                    oNode.AppendChild(m_oDom.CreateCDataSection(szText.Trim()));
-                                }
-                                catch
-                                { }
-
-                                break;
-                        }
-
-                        // Attributes do not count towards InnerText, so an element holding only
-                        // the ClientID, as for any type not listed above, is not added.
-                        if (oNode.InnerText.Trim().Length > 0)
-                        {
-                            xmlNode.AppendChild(oNode);
-                        }
+                        oNode.AppendChild(m_oDom.CreateCDataSection(szText.Trim()));
+                        xmlNode.AppendChild(oNode);
 
                         oNode = null;
                     }
@@ -382,45 +380,17 @@
 
                     if (ctrItem != null)
                     {
-                        switch (ctrItem.GetType().ToString())
-                        {
-                            // Mirrors ParseControls: these types got their text from InnerHtml, so
-                            // it goes back there and any markup in it is rendered.
-                            case "System.Web.UI.HtmlControls.HtmlGenericControl":
-                            case "System.Web.UI.HtmlControls.HtmlTableCell":
-                                try
-                                {
-                                    System.Reflection.PropertyInfo pInfo = ctrItem.GetType().GetProperty("InnerHtml");
-                                    pInfo.SetValue(ctrItem, nodeItem.InnerText, null);
-                                }
-                                catch { }
-                        break;
-                            case "System.Web.UI.HtmlControls.HtmlInputButton":
-                            case "System.Web.UI.WebControls.LinkButton":
-                            case "System.Web.UI.WebControls.Button":
-                            case "System.Web.UI.WebControls.Label":
-                            case "System.Web.UI.WebControls.TableCell":
-
-                                // Both Text and Value are set when present, because ParseControls
-                                // may have taken the text from either.
-                                try
-                                {
-                                    System.Reflection.PropertyInfo pInfo = ctrItem.GetType().GetProperty("Text");
-
-                                    if (pInfo != null)
-                                    {
-                                        pInfo.SetValue(ctrItem, nodeItem.InnerText, null);
-                                    }
-                                    
-                                    pInfo = ctrItem.GetType().GetProperty("Value");
-                                    
-                                    if (pInfo != null)
-                                    {
-                                        pInfo.SetValue(ctrItem, nodeItem.InnerText, null);
-                                    }
-                                }
-                                catch { }
-                        break;
+                        // The same lookup as in ParseControls, so the text goes back into the
+                        // property it was read from; markup put into InnerHtml is rendered.
+                        System.Reflection.PropertyInfo pInfo = GetLocalizableProperty(ctrItem);
+
+                        if (pInfo != null)
+                        {
+                            try
+                            {
+                                pInfo.SetValue(ctrItem, nodeItem.InnerText, null);
+                            }
+                            catch { }
                         }
 
 
